The table HUD repeats the same small steps in several places. Loading the form finds a child, sets its sprite and wires a click handler once per widget, and the code is copied for each one. Showing either button means hiding both and then showing one, written out twice. The round-label format string appears once for live play and once for replays. A change to any of these steps, such as the label wording, has to be made in every copy. Fold each repeated step into one place without changing what players see or what callers get.

The form's LoadGame resolves each child with TranSelf.FindChild. For the ting mark and the two buttons it also takes the GameObject, fetches its UISprite and assigns a spriteName. For the two buttons it then wires UIEventListener.Get(...).onClick to a handler. That gives three near-identical blocks that differ only in the path, the sprite name and the handler. Adding a third button, or changing how the sprite is looked up, means copying or editing the block again.

The same pattern shows up further down. ShowNextBeginBtn and ShowZhanjiBtn each call HideBtns and then activate one GameObject. That pair is what guarantees at most one of the two buttons is visible, so it is worth keeping the guarantee in a single spot. SetJushu and ShowReplay both build the round label with string.Format("第{0}/{1}局", ...). The only difference is where the numbers come from: the current room in one, the replay arguments in the other. If the label wording changes, one of the two copies could easily be missed, and live games and replays would then read differently.

My plan is a small private helper for each repetition. FindSprite takes a path and a sprite name, sets the sprite and returns the GameObject. FindButton builds on it and also wires the click delegate, typed as UIEventListener.VoidDelegate, the delegate type NGUI's onClick already uses. The existing OnClick_btnNext and OnClick_btnZhanji method groups convert to it unchanged. ShowOnlyBtn takes the button to reveal and does HideBtns followed by SetActive(true). SetJuLabel takes the two numbers and owns the format string.

I considered giving SetJuLabel int parameters. I don't know the exact types of currju and maxju on the room object, though. ShowReplay already receives maxJu as an sbyte, and a narrower or wider field type could break an int signature. Taking object parameters matches the string.Format(string, object, object) overload both call sites already use, so the boxing and the produced text stay exactly as they are today. I also thought about merging Show and ShowReplay into one routine. Their tails differ: Show leaves the ting mark alone and refreshes from the room, while ShowReplay hides the mark and writes the replay title. The comment in ShowReplay explains why it deliberately bypasses this class's Show, so I leave that split alone.

Order inside LoadGame stays as it is: the round label first, then the ting sprite, then btn_next with its handler, then btn_zhanji, then lb_replay, then HideBtns and the initial hiding. Only the way each line gets its GameObject changes, so the set of listeners and sprite names is identical. The public methods keep their names and signatures. GameSDK still calls ShowNextBeginBtn, ShowZhanjiBtn, SetJushu, ShowNextOrZhanji and the rest, and ReplayMessge still calls ShowReplay with currbf_Record, currju and replayData.maxJu, so every caller compiles and behaves as before.

Two examples show the behaviour is unchanged. In live play with currju 3 and maxju 8, SetJushu now forwards both values to SetJuLabel, and the label reads 第3/8局, the same as before. In a replay called with ju 2 and maxJu 4, ShowReplay passes them to SetJuLabel and the label reads 第2/4局, again the same. The replay title line, with its 回放 房号 prefix and record.bfpwd, is not touched. ShowNextOrZhanji with 8 of 8 still reaches ShowZhanjiBtn, which now routes through ShowOnlyBtn. btn_next ends up inactive and btn_zhanji active, exactly as the inlined code left them.

Edge cases: FindSprite still dereferences the FindChild result directly. A missing child throws at the same moment and in the same way it does today, so prefab errors surface no differently. ShowOnlyBtn is only called with the two fields set up in LoadGame, so it never sees an unrelated object. The file header's description of each button shower hiding both buttons first remains accurate, because that is precisely what the shared helper does.

A test for this should pin down several things. After LoadGame, sp_ting, btn_next and btn_zhanji should carry the sprite names "ting", "btn_next" and "btn_zhanji", and clicking each button should reach its handler. Calling ShowNextBeginBtn and then ShowZhanjiBtn should leave only btn_zhanji active. Both SetJushu and ShowReplay should produce the 第x/y局 text for their respective inputs.

@@ -48,18 +48,27 @@
             formName = "game_Main";
             base.LoadGame();
             lb_ju = TranSelf.FindChild("root/lb_ju").GetComponent<UILabel>();
-            sp_ting = TranSelf.FindChild("root/sp_ting").gameObject;
-            sp_ting.GetComponent<UISprite>().spriteName = "ting";
-            btn_next = TranSelf.FindChild("root/btn_next").gameObject;
-            btn_next.GetComponent<UISprite>().spriteName = "btn_next";
-            UIEventListener.Get(btn_next).onClick = OnClick_btnNext;
-            btn_zhanji = TranSelf.FindChild("root/btn_zhanji").gameObject;
-            btn_zhanji.GetComponent<UISprite>().spriteName = "btn_zhanji";
-            UIEventListener.Get(btn_zhanji).onClick = OnClick_btnZhanji;
+            sp_ting = FindSprite("root/sp_ting", "ting");
+            btn_next = FindButton("root/btn_next", "btn_next", OnClick_btnNext);
+            btn_zhanji = FindButton("root/btn_zhanji", "btn_zhanji", OnClick_btnZhanji);
             lb_replay = TranSelf.FindChild("root/lb_replay").GetComponent<UILabel>();
             HideBtns();
             sp_ting.SetActive(false);
             lb_replay.gameObject.SetActive(false);
+        }
+
+        private GameObject FindSprite(string path, string spriteName)
+        {
+            GameObject go = TranSelf.FindChild(path).gameObject;
+            go.GetComponent<UISprite>().spriteName = spriteName;
+            return go;
+        }
+
+        private GameObject FindButton(string path, string spriteName, UIEventListener.VoidDelegate onClick)
+        {
+            GameObject go = FindSprite(path, spriteName);
+            UIEventListener.Get(go).onClick = onClick;
+            return go;
         }
 
         private void OnClick_btnNext(GameObject go)
@@ -103,7 +112,12 @@
         public void SetJushu()
         {
             // With currju 3 and maxju 8, the label reads 第3/8局.
-            lb_ju.text = string.Format("第{0}/{1}局", GlobalData.Self.CurrBf_Room.currju, GlobalData.Self.CurrBf_Room.maxju);
+            SetJuLabel(GlobalData.Self.CurrBf_Room.currju, GlobalData.Self.CurrBf_Room.maxju);
+        }
+
+        private void SetJuLabel(object ju, object maxJu)
+        {
+            lb_ju.text = string.Format("第{0}/{1}局", ju, maxJu);
         }
 
         public void ShowSp_Ting()
@@ -120,14 +134,18 @@
 
         public void ShowNextBeginBtn()
         {
-            HideBtns();
-            btn_next.SetActive(true);
+            ShowOnlyBtn(btn_next);
         }
 
         public void ShowZhanjiBtn()
         {
+            ShowOnlyBtn(btn_zhanji);
+        }
+
+        private void ShowOnlyBtn(GameObject btn)
+        {
             HideBtns();
-            btn_zhanji.SetActive(true);
+            btn.SetActive(true);
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
             base.Show();
             HideBtns();
             sp_ting.SetActive(false);
-            lb_ju.text = string.Format("第{0}/{1}局", ju, maxJu);
+            SetJuLabel(ju, maxJu);
             lb_replay.text = string.Format("回放 房号{0}", record.bfpwd);
             lb_replay.gameObject.SetActive(true);
         }
